The sentence dialog lists up to 100 saved sentences, or all templates, in one narrow list that only shows a number and a title. Finding a sentence means scrolling and clicking rows one by one to read the preview. Users need a search box above the list. Typing in it should narrow the list to sentences whose title or body contains the typed words. Selecting, overwriting and deleting must still act on the right stored sentence. Each row should keep the number it has without a search, and the search should survive a delete.

Today the dialog reads every sentence into `_Sentences`, cuts the list at the first entry with a null title, and adds one row per remaining entry. Each row shows `"{0,3} {1}"` formatted with `i + 1` and the title. The preview changes only when a row is selected. The list box is 220 by 256 pixels with 12-pixel items, so only about twenty rows fit at once. With a hundred user sentences the only way to find one is to scroll and read titles, or to click rows until the preview shows the right body text. The body text is not searchable at all. That is the gap I want to close.

The whole dialog rests on one assumption: a row position equals a position in `_Sentences`. The comment on `_Sentences` says so, and so does the file header. `lstSentence_SelectedIndexChanged` indexes `_Sentences[index]` with `SelectedIndex`. `btnOK_Click` passes that same index to `OverWriteUserSentence`, `ReadTemplateTag` and `ReadUserSentenceTag`, and then reads `_Sentences[index].Text`. `btnDelete_Click` passes `SelectedIndex + 1` to `DeleteUserSentence`. Once the list shows only some sentences, this assumption breaks. Every one of those call sites would hit the wrong stored sentence, and for delete and overwrite that means changing the file in the wrong place.

So the core of the change is an explicit mapping from row to sentence position. It is a `List<int>` named `_RowToSentence`, filled while the rows are built, so row i shows `_Sentences[_RowToSentence[i]]`. A small read-only property, `SelectedSentenceIndex`, turns the selected row into that position, or -1 when nothing is selected. The three handlers use it in place of `lstSentence.SelectedIndex`. Because each handler already keeps the value in a local `index`, or uses it in one expression, the rest of their bodies stay exactly as they are. The tag read, the overwrite, the text returned through `SelectedSentenceText` and the 1-based argument to `DeleteUserSentence` all receive the sentence's position, as they do today when nothing is filtered.

I considered a different approach: filter `_Sentences` itself, throwing out entries that do not match, so that rows and list entries stay aligned. That would be wrong here. The file logic works by position in the stored file, so a filtered list's indices would no longer match the file's. Keeping `_Sentences` complete and mapping only the display is the approach that leaves the file logic untouched.

`ShowSentenceList` currently does two jobs: it loads from the file and it fills the list box. I split it in two. The loading part stays where it is, including the placeholder fill, the read call, the error message and the `TakeWhile`, and it now ends by calling a new `ApplyFilter`. `ApplyFilter` rebuilds the rows from the `_Sentences` already in memory, using the trimmed text of the search box. A new `txtFilter_TextChanged` handler calls it, so typing does not reread the file. The existing tail of `ShowSentenceList` moves into `ApplyFilter`: clearing the preview and disabling `btnOK` and `btnDelete`. After every refill, whether from a reload or a new search, nothing is selected, so that behaviour still fits. I wrap the refill in `BeginUpdate`/`EndUpdate` so that typing into a hundred-row list does not flicker.

Matching is a plain substring test on the title or on the text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. A search box on short Japanese titles does not need anything fancier. Ignoring case still helps when titles contain Latin letters. An empty or whitespace-only search matches everything. The `TakeWhile` guarantees a non-null `Title` for every kept entry, so the title test needs no check. For the text I add a null check before `IndexOf`: the match is evaluated for every sentence on every keystroke, not only for the row a user selects.

Row numbers are a deliberate choice. The format stays `"{0,3} {1}"` with `i + 1`. The difference is that `i` is now the loop position in `_Sentences`, not the row count. With an empty search every sentence passes, so `i` equals the row, and the list looks exactly as it does today. While searching, a sentence keeps the number it has in the full list. That is what the user sees as the sentence's identity, and in pending mode it is the slot they are about to overwrite. Renumbering the filtered rows 1, 2, 3 would make "overwrite number 2" mean something different depending on the search.

Here is an example. Say the file holds three user sentences titled "挨拶", "天気" and "お礼". At load the search is empty, so the rows are "  1 挨拶", "  2 天気" and "  3 お礼", and `_RowToSentence` is 0, 1, 2. All handlers see the same indices as before. Typing "天" leaves one row, "  2 天気", with `_RowToSentence` holding just 1. Selecting that row gives `SelectedIndex` 0. Under the present lines, OK would read the tags of index 0 and return the text of "挨拶", the wrong sentence. With the mapping, `SelectedSentenceIndex` is 1: the preview shows the text of "天気", OK reads the tags at 1 and returns that text, and Delete passes 2 to `DeleteUserSentence`. That is the same value it passes today when "天気" is selected in the full list.

A second case is a search that matches nothing. The list is empty, `_RowToSentence` is empty, and the preview and both buttons are cleared and disabled. Nothing can be pressed that would read `_RowToSentence` out of range.

There are a few event-ordering subtleties. `ApplyFilter` replaces `_RowToSentence` before calling `Items.Clear()`. Clearing a list that has a selection raises `SelectedIndexChanged` with -1. The handler then asks `SelectedSentenceIndex`, which returns -1 without touching the mapping, and the handler clears the preview. After a delete, `ShowSentenceList` reloads from the in-memory logic and then applies the current search text again, because the search box is not cleared. The user who searched for a sentence and deleted it therefore sees the same search with that sentence gone. The remaining sentences carry their renumbered positions. Before `Load` runs, `_Sentences` is empty, and nothing sets the search box's text in code, so no stray `TextChanged` can build rows early.

The layout needs room for the search box. I add a label reading "検索" and a text box above the list, at y = 12. The list moves down to y = 39, and its height shrinks from 256 to 232, so it still ends next to the preview, which stays at 244,12 with height 256. The buttons at y = 280 and the 516 by 315 client size stay as they are. I give the new controls tab indices after the existing ones, so the current tab order of list, preview, OK, Delete and Cancel does not shift. `CancelButton` is unchanged, so Escape still cancels while the search box has focus.

Comments need mending, because the change makes several of them false. The file header says row positions index `_Sentences`. The summary on `_Sentences` says `SelectedIndex` can index it directly. The comment in `btnOK_Click` says tags are read "by the same index as the selected row". The comment on the number format talks about "row 7". Each is reworded to describe sentence positions and the mapping.

Callers are unaffected. The sentence-creation screen sets `Mode` before showing the dialog and reads `SelectedSentenceText` and `SelectedSentenceTag` afterwards. It also uses the pending constructor with a title, text and tag list. None of those members change, and the values they return are still the stored text and the tags read for the chosen sentence.

A test should pin down the mapping rather than the drawing. Load three sentences and filter on a word that only the second contains. Then check that the only row reads "  2 " plus its title, and that selecting it makes OK return the second sentence's text. Next, check that clearing the search restores all three rows with their original numbers. Finally, check that a search which matches nothing leaves OK and Delete disabled. With no search text, the rows and the arguments reaching `OverWriteUserSentence` and `DeleteUserSentence` must be the same as today.

@@ -2,7 +2,9 @@
  * Lets the user pick a saved user sentence or a template from the sentence file, or, when built
  * with a pending title, text and tags, pick the saved sentence to overwrite with them. The Load
  * handler reads Mode, opens the file (creating a new one if opening fails) and calls
- * ShowSentenceList. The list's row positions index _Sentences and are passed on to the file logic.
+ * ShowSentenceList. A search box narrows the list to sentences whose title or text contains the
+ * typed words; each row is mapped back to its position in _Sentences, and that position is what
+ * is passed on to the file logic.
  * OK either returns the chosen text and tags through the public properties or overwrites and
  * saves; Delete removes, renumbers, saves and rebuilds the list.
  */
@@ -44,9 +46,14 @@
 
         private readonly CSentenceFileLogic _SentenceLogic = new CSentenceFileLogic();
         /// <summary>
-        /// Row i of lstSentence shows entry i of this list, so SelectedIndex can index it directly.
+        /// Every sentence read from the file, in file order. The list may show only some of them,
+        /// so a row position must be mapped through _RowToSentence before it indexes this list.
         /// </summary>
         private List<CSentenceFileLogic.VoiceSentence> _Sentences = new List<CSentenceFileLogic.VoiceSentence>();
+        /// <summary>
+        /// Row i of lstSentence shows _Sentences[_RowToSentence[i]].
+        /// </summary>
+        private List<int> _RowToSentence = new List<int>();
 
         //! 上書きを待っている文章(上限のとき)
         private readonly bool _Pending;
@@ -113,13 +120,32 @@
             // 2 are filled and slot 3 is empty, three rows are kept, and any filled slot after
             // that gap is dropped.
             _Sentences = _Sentences.TakeWhile(x => x.Title != null).ToList();
+            // The search text is kept, so a reload (for example after a delete) shows the same search.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 検索語に合う文章だけを一覧に表示する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            _RowToSentence = new List<int>();
+            lstSentence.BeginUpdate();
             lstSentence.Items.Clear();
             for (int i = 0; i < _Sentences.Count; i++)
             {
-                // The number is right-aligned in three characters, so row 7 shows as "  7"
-                // followed by its title.
+                if (!MatchesFilter(_Sentences[i], filter))
+                {
+                    continue;
+                }
+                _RowToSentence.Add(i);
+                // The number is the sentence's position in the file, not its row, so it stays the
+                // same while searching. It is right-aligned in three characters, so sentence 7
+                // shows as "  7" followed by its title.
                 lstSentence.Items.Add(string.Format("{0,3} {1}", i + 1, _Sentences[i].Title));
             }
+            lstSentence.EndUpdate();
             // After a refill nothing is selected, so the preview is cleared and both buttons stay
             // disabled until a row is picked.
             txtPreview.Text = "";
@@ -127,9 +153,39 @@
             btnDelete.Enabled = false;
         }
 
+        /// <summary>
+        /// 題名または本文に検索語を含むか。検索語が空ならすべて合う
+        /// </summary>
+        private static bool MatchesFilter(CSentenceFileLogic.VoiceSentence sentence, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return sentence.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (sentence.Text != null && sentence.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 選択中の行が表す文章の _Sentences での位置。選択がなければ -1
+        /// </summary>
+        private int SelectedSentenceIndex
+        {
+            get
+            {
+                int row = lstSentence.SelectedIndex;
+                return row < 0 ? -1 : _RowToSentence[row];
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void lstSentence_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = lstSentence.SelectedIndex;
+            int index = SelectedSentenceIndex;
             // Converts line breaks for the TextBox: "a\nb" becomes "a\r\nb", and "a\r\nb" first
             // becomes "a\r\r\nb" and is then brought back to "a\r\nb".
             txtPreview.Text = index < 0 ? "" : _Sentences[index].Text.Replace("\n", "\r\n").Replace("\r\r", "\r");
@@ -139,7 +195,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int index = lstSentence.SelectedIndex;
+            // The selected row is mapped back to the sentence's position, which the file logic uses.
+            int index = SelectedSentenceIndex;
             // Pending mode writes the pending title, text and tags into the selected position.
             if (_Pending)
             {
@@ -159,8 +216,8 @@
             else
             {
                 CTagList tag = new CTagList();
-                // Tags are read by the same index as the selected row, from the list that matches
-                // Mode.
+                // Tags are read by the selected sentence's position in _Sentences, from the list
+                // that matches Mode.
                 bool ret = Mode == ViewMode.Template ? _SentenceLogic.ReadTemplateTag(index, ref tag) : _SentenceLogic.ReadUserSentenceTag(index, ref tag);
                 if (!ret)
                 {
@@ -179,7 +236,7 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // 文章を削除して番号を詰め、保存する
-            if (_SentenceLogic.DeleteUserSentence(lstSentence.SelectedIndex + 1) && _SentenceLogic.UpdateUserSentenceIndex())
+            if (_SentenceLogic.DeleteUserSentence(SelectedSentenceIndex + 1) && _SentenceLogic.UpdateUserSentenceIndex())
             {
                 // The file is saved only when both the delete and the renumbering succeed.
                 _SentenceLogic.SaveFile(CDefines.SentenceFile);
@@ -193,9 +250,13 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstSentence = new System.Windows.Forms.ListBox();
             this.txtPreview = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -206,9 +267,9 @@
             // lstSentence
             // 
             this.lstSentence.ItemHeight = 12;
-            this.lstSentence.Location = new System.Drawing.Point(12, 12);
+            this.lstSentence.Location = new System.Drawing.Point(12, 39);
             this.lstSentence.Name = "lstSentence";
-            this.lstSentence.Size = new System.Drawing.Size(220, 256);
+            this.lstSentence.Size = new System.Drawing.Size(220, 232);
             this.lstSentence.TabIndex = 0;
             this.lstSentence.SelectedIndexChanged += new System.EventHandler(this.lstSentence_SelectedIndexChanged);
             // 
@@ -249,10 +310,28 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "検索";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(47, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(185, 19);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmDlgSentenceSelect
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(516, 315);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstSentence);
             this.Controls.Add(this.txtPreview);
             this.Controls.Add(this.btnOK);
